After the milk carton is dropped onto the milk pack, it disables its own sprite and deactivates itself, and it never undoes either. If the carton is re-activated for another round, it comes back invisible. Any later release, even one far from the pack, deactivates it again. A re-activated carton should behave like a fresh one: visible, draggable, and returned to its start when not dropped on the pack.

While the carton is dragged, its collider bounds are tested against the milkpack collider. On overlap, the carton hides its SpriteRenderer, sets "milkin" on the milkForAnim animator and sets insideCol. On release, insideCol decides the outcome: true deactivates the object, false re-enables the sprite. detected is then cleared and the position reset. insideCol itself is never cleared, and the existing comment says so. The SpriteRenderer is also left disabled on the pour path, because the object is switched off straight from the hidden state.

Within a single round this does no harm. The carton is probably meant to come back, though. EndMilkAnim clears the three fruitDrag flags and shows milkpack and the jug arrow again, which looks like the start of a new cycle, and the carton is probably re-activated elsewhere when that cycle reaches the milk step. Take a carton dropped on the pack in round one and later set active again. Today it has renderer.enabled = false and insideCol = true. The player cannot see it, and if they find and drag it anyway, releasing at any spot, even back at the start, runs SetActive(false). With the fix it has renderer.enabled = true and insideCol = false. The same off-pack release re-shows the sprite and snaps it back to initialPosition, as the first round did.

Two resets cover this. The release branch should clear insideCol alongside detected, because the overlap it recorded belongs to that drag only. That also makes the stale-flag comment false, so it goes. Second, an OnEnable handler should reset detected and insideCol and turn the SpriteRenderer back on. Clearing at release alone is not enough, because the renderer was hidden on the pour path. Re-enabling it right before SetActive(false) would also work, but OnEnable additionally covers a carton switched off mid-drag, for example by a mini game, which would otherwise come back with detected still true and follow the pointer without being touched. I considered also undoing the pour when the carton is dragged back off the pack before release. That would depend on milkpack's collider bounds staying meaningful during the pour animation, and the pack is probably hidden at some point in that sequence, since EndMilkAnim has to show it again. I leave that behaviour alone.

OnEnable also runs once before Start on the first activation. It must therefore not touch initialPosition or milkAnim, which are set in Start. Resetting two bools and enabling a renderer that is normally enabled already is harmless. The milkForAnim instance uses the same class with ismilkAnimObj set, and its renderer visibility is probably driven by its animation. So OnEnable returns early for it and does nothing.

A test should build a carton and an anim object the usual way, with ismilkAnimObj true only for the anim object. It should drag the carton over the pack and release, then assert the carton is inactive. After re-activating it, the test should assert its SpriteRenderer is enabled, then drag and release it away from the pack and assert it stays active at its initial position. A second case should check that enabling the anim object leaves its renderer state untouched.

@@ -24,6 +24,18 @@
 		initialPosition = transform.position;
 		milkAnim = milkForAnim.GetComponent<Animator> ();
 	}
+
+	// Runs again whenever the carton is re-activated for another round. The pour path
+	// switches the object off with its SpriteRenderer hidden, so start from a clean state.
+	// Does not touch initialPosition or milkAnim, which are only set in Start.
+	void OnEnable () {
+		if (ismilkAnimObj) {
+			return;
+		}
+		detected = false;
+		insideCol = false;
+		GetComponent<SpriteRenderer> ().enabled = true;
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -42,8 +54,6 @@
 						if (GetComponent<Collider2D>().bounds.Intersects (milkpack.GetComponent<Collider2D>().bounds)) {
 							GetComponent<SpriteRenderer>().enabled = false;
 							milkAnim.SetBool("milkin",true);
-							// insideCol is never cleared in this class, so once it is set, every
-							// later release of this object deactivates it.
 							insideCol = true;
 						}
 					}
@@ -56,6 +66,8 @@
 								this.gameObject.SetActive (false);
 							}
 							detected = false;
+							// the overlap only counts for the drag that just ended
+							insideCol = false;
 							transform.position = initialPosition;
 
 						}
